When the secure-connection settings are logged or shown, a value that combines several ciphers, hashes, key-exchange methods or protocols comes out as a bare number such as "6" or "10". Those enums are built from distinct bit values, so combinations should read as the names of the options they contain. What the control sends and receives must not change.

Four enums type the secure properties: enumSecureCipher, enumSecureHash, enumSecureKeyExchange and enumSecureProtocol. Their comments already say the weak spot out loud. Apart from the None members, every value is a distinct power of two: cipher uses 1, 2, 4, 8 and 0x10, hash uses 1 and 2, key exchange uses 1, 2 and 4, and protocol uses 1, 2, 4 and 8. None of them carries [Flags], though. A combination such as popsCipherRC4 | popsCipherDES = 6 therefore prints as "6", and popsProtocolSSL3 | popsProtocolTLS1 prints as "10". Anyone tracing the negotiated or allowed security options has to decode those numbers by hand.

The fix is to mark these four enums with [global::System.FlagsAttribute()], written fully qualified like most other attributes in the file. I considered adding a formatting helper for the secure properties instead. That would be a new API, though, and it would not help code that simply interpolates the property value. With the attribute, ToString understands combinations everywhere for free. The member names, the values and the int backing all stay the same. The properties on PopClientClass and _DPopClient keep exactly the same enum types, so the class still implements the interface and every DispId put or get carries the same integer as before. The wrapper's calls through _DPopClient compile and behave as they do now. enumCertificateStatus stays as it is, because its values 0 to 6 are sequential states, not bits. Its comment already warns that 1 | 2 collides with popsCertificateExpired.

Examples with the new attribute: (enumSecureCipher)6 prints "popsCipherRC4, popsCipherDES" instead of "6". (enumSecureProtocol)10 prints "popsProtocolSSL3, popsProtocolTLS1" instead of "10". popsHashMD5 | popsHashSHA, which is 3, prints "popsHashMD5, popsHashSHA". A value of 0 still prints the None member. A value containing a bit with no member, such as (enumSecureCipher)0x20, still prints as the number "32", with or without the attribute. Enum.IsDefined is not affected: it returns false for 6 before and after, because no single member has that value.

Several comments become wrong and need mending. The summary on each of the four enums says a combination prints as a number, or "has no member", and has to describe the new printing instead. The remark on the secure properties in PopClientClass uses (enumSecureCipher)3 as its example of "a number with no named member". Under [Flags] that value reads as two names, so the example should be an undefined bit such as 0x20, and the remark should mention how combinations print.

A test should pin ToString for 6 on the cipher enum and 10 on the protocol enum, 0 on each of the four enums, and an undefined bit on the cipher enum. It should also check that Enum.Parse accepts "popsCipherRC4, popsCipherDES" and yields 6. Whether the control actually reports combined masks through these properties is probably up to the control. The change does not depend on that, because it only affects how the existing values read on the .NET side.

@@ -396,8 +396,9 @@
         [DispId(65)] public virtual extern bool Secure { get; set; }
         /// <summary>
         /// The four secure properties use the enums at the end of this namespace. Each crosses as
-        /// its int-backed value, so a number with no named member, such as (enumSecureCipher)3, is
-        /// still passed through unchanged.
+        /// its int-backed value, so a number with no named member, such as (enumSecureCipher)0x20,
+        /// is still passed through unchanged. The four enums are [Flags], so a combined value such
+        /// as (enumSecureCipher)3 reads back from ToString as "popsCipherRC2, popsCipherRC4".
         /// </summary>
         [DispId(66)] public virtual extern enumSecureCipher SecureCipher { get; set; }
         [DispId(67)] public virtual extern enumSecureHash SecureHash { get; set; }
@@ -754,26 +755,31 @@
     public enum enumCertificateStatus { popsCertificateNone = 0, popsCertificateValid = 1, popsCertificateNoMatch = 2, popsCertificateExpired = 3, popsCertificateRevoked = 4, popsCertificateUntrusted = 5, popsCertificateInvalid = 6 }
 
     /// <summary>
-    /// Every member except popsCipherNone is a distinct power of two (1, 2, 4, 8, 0x10 = 16). The
-    /// enum has no [Flags] attribute, so a combined value such as popsCipherRC4 | popsCipherDES = 6
-    /// prints as "6" from ToString, not as member names.
-    /// </summary>
+    /// Every member except popsCipherNone is a distinct power of two (1, 2, 4, 8, 0x10 = 16). With
+    /// [Flags], a combined value such as popsCipherRC4 | popsCipherDES = 6 prints from ToString as
+    /// "popsCipherRC4, popsCipherDES", and popsCipherNone prints only for 0.
+    /// </summary>
+    [global::System.FlagsAttribute()]
     public enum enumSecureCipher { popsCipherNone = 0, popsCipherRC2 = 1, popsCipherRC4 = 2, popsCipherDES = 4, popsCipherDES3 = 8, popsCipherSkipjack = 0x10 }
 
     /// <summary>
-    /// Hash values are sequential 0, 1 and 2, so popsHashMD5 | popsHashSHA gives 3, which has no
-    /// member.
-    /// </summary>
+    /// Hash values 1 and 2 are distinct bits, so popsHashMD5 | popsHashSHA gives 3, which has no
+    /// single member and, with [Flags], prints as "popsHashMD5, popsHashSHA".
+    /// </summary>
+    [global::System.FlagsAttribute()]
     public enum enumSecureHash { popsHashNone = 0, popsHashMD5 = 1, popsHashSHA = 2 }
 
     /// <summary>
-    /// Key exchange values 1, 2 and 4 are distinct bits; no member has the value 3, 5, 6 or 7.
-    /// </summary>
+    /// Key exchange values 1, 2 and 4 are distinct bits; no member has the value 3, 5, 6 or 7, and
+    /// with [Flags] such combinations print as the names of their bits.
+    /// </summary>
+    [global::System.FlagsAttribute()]
     public enum enumSecureKeyExchange { popsKeyExchangeNone = 0, popsKeyExchangeRSA = 1, popsKeyExchangeKEA = 2, popsKeyExchangeDH = 4 }
 
     /// <summary>
     /// Protocol values 1, 2, 4 and 8 are distinct bits. popsProtocolSSL3 | popsProtocolTLS1 is 10,
-    /// which names no member and, without [Flags], prints as "10".
-    /// </summary>
+    /// which names no single member and, with [Flags], prints as "popsProtocolSSL3, popsProtocolTLS1".
+    /// </summary>
+    [global::System.FlagsAttribute()]
     public enum enumSecureProtocol { popsProtocolNone = 0, popsProtocolSSL2 = 1, popsProtocolSSL3 = 2, popsProtocolPCT1 = 4, popsProtocolTLS1 = 8 }
 }
